The code that owns and releases the native dimension equality label formatting object is hard to follow. One pointer goes by several local names, two of them declared well before use and one sharing the name of the field it was read from. The native destruction sequence is written out twice, and the dispose path spells out both values of a flag it could pass along. Parameter name and message text also take detours through throwaway variables. Please make ownership and release readable at a glance, since a slip here means a leak or a double free. Behaviour, exceptions and signatures must stay as they are.

The whole job of this class is to hold one native pointer and let go of it exactly once, so the release code should be the easiest part to check. Today it is the hardest. ReleaseUnmanagedResources opens with formattingPtr and formattingPtr2, both declared without a value, and then adds a third local called m_pOwnedObject that hides the field of the same name. Further down a fourth, discardedPtr, appears. All four can only hold the same address, yet a reader has to trace each assignment to establish that.

The hidden field name is the worst of it. In the present method m_pOwnedObject without a qualifier is the local copy, while this.m_pOwnedObject is the field, and both spellings occur within a few lines. Someone who later writes an assignment to the bare name would clear the copy and leave the field pointing at destroyed memory. getValidObject has the same shadowing. I want one local in each method, named ownedObject, so that the m_ prefix always means the field.

The second awkwardness is the destruction pair. Module1.wug followed by Module1.vfv with a void* cast appears in the disposing branch and again in the Module1.xks() branch, each time on a differently named local. The two must stay in step, and nothing but careful reading ensures that. I put the pair into a small private static method, DestroyNativeObject, which takes the pointer. Being static, it cannot touch the field, which keeps the clearing of the field with the caller, where the comment about all three outcomes already describes it.

The Module1.xks() branch also re-reads the field and tests it for null again. The outer condition has already established that the pointer is not null, and none of the assignments in these branches touches the field before that second test. With the single local the test has nothing left to decide, so it goes. The only situation where it could matter is another thread clearing the field midway, and the present code is no real protection there either, because the disposing branch already works from its earlier copy.

I considered turning the outer condition into an early return. It would flatten the method by one level, but it would also shift every branch and its comments for little gain, since the nesting is shallow once the extra locals are gone. I also considered folding the disposing branch and the Module1.xks() branch into one condition. That would blur the order of the checks: Module1.xkt() has to be consulted first on the non-disposing path, and the comments are written around that sequence. I leave the chain as it is, including the two calls to Module1.xkt().

Dispose(bool) has a related problem. It branches on disposing only to call ReleaseUnmanagedResources with the literal true in one arm and false in the other. Passing disposing straight through says the same thing once, and the condition then guards only GC.SuppressFinalize, the one step that really differs. Release still comes before suppression, so if the release throws, finalization is not suppressed, just as now. The comment there needs rewording, because it sits inside the true arm and would otherwise describe both calls.

The two throwing sites carry the same habit in smaller form. The pointer constructor stores "object" in a local before using it; nameof(@object) ties the text to the parameter, and the at sign is not part of the result, so the exception still receives "object". In getValidObject the message goes directly into the constructor call, character for character. The FunctionIdProxy arguments, with their paths and the numbers 0x1c and 0x10f, stay untouched, since they are diagnostic data and not mine to tidy.

Take a held pointer of 0x5000 and disposing true. Now, m_pOwnedObject receives 0x5000, formattingPtr2 receives it again, and wug and then vfv run on it. Afterwards, ownedObject receives 0x5000 and DestroyNativeObject makes the same two calls in the same order. With disposing false and a non-null Module1.xkt(), rfs gets the hospice pointer and 0x5000 both before and after. With a null field, both forms skip the block entirely.

For callers nothing moves. ConvertDimensionEqualityLabelFormattingRef works with a native pointer and a reference to this proxy, so it probably relies on the pointer constructor, whose signature and null behaviour are unchanged. The new method is private, so a derived class cannot collide with it or come to depend on it.

A test, if the native side can be substituted, should pin the call sequence for each outcome: wug then vfv when disposing, only rfs when Module1.xkt() is non-null, wug then vfv when only Module1.xks() holds, and neither when both fail. It should also check that a second release makes no native call. Without such a substitute, the two exceptions are still worth checking: a null pointer must name "object", and access after disposal must give the existing message.

@@ -25,8 +25,7 @@
             this.m_pOwnedObject = @object;
             if (@object == null)
             {
-                string name = "object";
-                throw new ArgumentNullExceptionProxy(new FunctionIdProxy(@"F:\Ship_2_0\2027_px64\Source\Essentials\EssentialsDBAPI\gensrc\APIDimensionEqualityLabelFormattingProxy.cpp", 0x1c, "Autodesk::Revit::Proxy::DB::DimensionEqualityLabelFormattingProxy::DimensionEqualityLabelFormattingProxy"), name);
+                throw new ArgumentNullExceptionProxy(new FunctionIdProxy(@"F:\Ship_2_0\2027_px64\Source\Essentials\EssentialsDBAPI\gensrc\APIDimensionEqualityLabelFormattingProxy.cpp", 0x1c, "Autodesk::Revit::Proxy::DB::DimensionEqualityLabelFormattingProxy::DimensionEqualityLabelFormattingProxy"), nameof(@object));
             }
         }
 
@@ -56,16 +55,12 @@
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            DimensionEqualityLabelFormatting* formattingPtr;
-            DimensionEqualityLabelFormatting* formattingPtr2;
-            DimensionEqualityLabelFormatting* m_pOwnedObject = this.m_pOwnedObject;
-            if (m_pOwnedObject != null)
+            DimensionEqualityLabelFormatting* ownedObject = this.m_pOwnedObject;
+            if (ownedObject != null)
             {
                 if (disposing)
                 {
-                    formattingPtr2 = m_pOwnedObject;
-                    Module1.wug(formattingPtr2);
-                    Module1.vfv((void*) formattingPtr2);
+                    DestroyNativeObject(ownedObject);
                 }
                 else if (Module1.xkt() != null)
                 {
@@ -73,19 +68,13 @@
                     // Module1.rfs together with the DiscardedObjectsHospice pointer from
                     // Module1.ven instead of being destroyed here.
                     DiscardedObjectsHospice* hospicePtr = (DiscardedObjectsHospice*) Module1.ven(Module1.xkt());
-                    DimensionEqualityLabelFormatting* discardedPtr = this.m_pOwnedObject;
-                    Module1.rfs(hospicePtr, discardedPtr);
+                    Module1.rfs(hospicePtr, ownedObject);
                 }
                 else if (Module1.xks())
                 {
                     // This is reached only when Module1.xkt() is null and Module1.xks() is true.
                     // When both fail, the pointer is dropped with no native call.
-                    formattingPtr = this.m_pOwnedObject;
-                    if (formattingPtr != null)
-                    {
-                        Module1.wug(formattingPtr);
-                        Module1.vfv((void*) formattingPtr);
-                    }
+                    DestroyNativeObject(ownedObject);
                 }
                 // The field is cleared on all three outcomes, so a repeated call cannot pass the
                 // same pointer on again.
@@ -93,17 +82,26 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the native object at once: Module1.wug first, then Module1.vfv on the same
+        /// pointer. Clearing m_pOwnedObject is left to the caller.
+        /// </summary>
+        private static unsafe void DestroyNativeObject(DimensionEqualityLabelFormatting* nativeObject)
+        {
+            Module1.wug(nativeObject);
+            Module1.vfv((void*) nativeObject);
+        }
+
         protected unsafe DimensionEqualityLabelFormatting* getValidObject()
         {
-            DimensionEqualityLabelFormatting* m_pOwnedObject = this.m_pOwnedObject;
+            DimensionEqualityLabelFormatting* ownedObject = this.m_pOwnedObject;
             // Null here means the object was released or never set, because there is no handle to
             // fall back on.
-            if (m_pOwnedObject == null)
+            if (ownedObject == null)
             {
-                string msg = "Cannot access disposed object of type DimensionEqualityLabelFormatting.";
-                throw new InvalidObjectExceptionProxy(new FunctionIdProxy(@"F:\Ship_2_0\2027_px64\Source\Essentials\EssentialsDBAPI\gensrc\APIDimensionEqualityLabelFormattingProxy.cpp", 0x10f, "Autodesk::Revit::Proxy::DB::DimensionEqualityLabelFormattingProxy::getValidObject"), msg);
+                throw new InvalidObjectExceptionProxy(new FunctionIdProxy(@"F:\Ship_2_0\2027_px64\Source\Essentials\EssentialsDBAPI\gensrc\APIDimensionEqualityLabelFormattingProxy.cpp", 0x10f, "Autodesk::Revit::Proxy::DB::DimensionEqualityLabelFormattingProxy::getValidObject"), "Cannot access disposed object of type DimensionEqualityLabelFormatting.");
             }
-            return m_pOwnedObject;
+            return ownedObject;
         }
 
         internal unsafe DimensionEqualityLabelFormatting* getNativeObjectAsDimensionEqualityLabelFormatting() => 
@@ -111,16 +109,12 @@
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            // There is no handle to dispose, so releasing is the whole job, followed by
+            // suppressing finalization on the disposing path.
+            this.ReleaseUnmanagedResources(disposing);
             if (disposing)
             {
-                // There is no handle to dispose, so releasing and suppressing finalization is the
-                // whole job.
-                this.ReleaseUnmanagedResources(true);
                 GC.SuppressFinalize(this);
-            }
-            else
-            {
-                this.ReleaseUnmanagedResources(false);
             }
         }
 
